When a subscriber to one of the reactive deque's streams adds or removes an item while it is being notified, the events of that inner change go out before those of the outer one are finished. Other subscribers can then see a removal before the matching add, or end on an outdated count. Every subscriber should receive changes in the order they happened, each as its count followed by its add or remove event. It is acceptable that an inner call returns before its events go out, that handler exceptions surface from the outermost call, and that events still waiting after such an exception go out with the next change.

All four mutating methods have the same shape: change the storage, push the count through _observeCount, then push an add or remove event. These are direct OnNext calls on subjects, so handlers run synchronously inside the method. Nothing stops a handler from calling back into the same deque, and a handler that trims the deque or reacts to a count is a reasonable thing to write. When that happens, the inner call runs its whole count and event sequence while the outer one is still partway through its own.

Take an empty deque and a count subscriber that calls RemoveFromBack whenever it sees 1. AddToBack(5) stores the value and pushes 1. The handler removes 5, which pushes 0 and then the remove event for 5. Only after that does control return to AddToBack, which raises the add event for 5. Anyone listening to both event streams is told that 5 left and then that 5 arrived, although the deque is empty. A listener that rebuilds the contents from these events ends up wrong, or fails on the removal.

The count stream has the same fault on its own. A second count subscriber, registered after the trimming one, gets the nested 0 first and the outer 1 afterwards, because the first handler runs to completion before the subject moves on. Its last known count is 1 for an empty deque. The deque mirroring helpers are built on ObserveAdd and ObserveRemove, so this ordering is not just cosmetic.

The cause is that delivery is nested while changes are sequential. My answer is to put each change's notifications in a queue and let only the outermost call deliver them. A nested call still changes the storage immediately and still returns its value, but its events wait until every subscriber has had both the count and the event of the current change. In the example everyone now gets 1, add 5, 0, remove 5, and the late count subscriber finishes on 0.

Raising the add or remove event before the count would be a smaller change, but it only moves the problem: an add handler that changes the deque would still get ahead of subscribers registered after it, and the established order of count first would be lost for everybody. Throwing on a nested change is also possible, but it would break handlers that work today when they are the only listener. Queueing keeps those working and alters only when the inner events arrive.

The count has to be read when the change is made, not when it is delivered. If the queued work read _impl.Count late, a handler that makes two changes in a row would have the same count pushed for both, because the second change has already happened by the time the first one's pair goes out, and count subscribers would get numbers unrelated to the event that follows. So I take the count into a local before queueing and push that. Without nesting it is the same number that is pushed today.

Exceptions need a decision. Today a throwing handler aborts the method, so if a count subscriber throws, the add event of that change is never raised. That stays, since the pair is one queued unit and is taken off the queue before it runs. The publishing flag must be reset in a finally block, otherwise one bad handler would silence the deque for good. Changes still waiting at that moment remain queued and go out ahead of the next change. Clearing them would leave listeners permanently out of step with storage that really did change, so late but in order seems the better choice. An exception raised while delivering an inner change now surfaces from the outermost call and not from the nested one.

One limit remains. Handlers that read the live Count or the indexer see the storage as it is at delivery, which can already include later nested changes. The helpers that filter events with a check such as deque.Count == 1 read it that way. With a single nested change that reading is mostly what they get now, but a handler that makes several changes in a row will have them all applied before the first is announced. Making those filters exact would need the count carried in the event, which is a separate matter.

For ordinary use nothing moves. With no nested call the queue holds one item, which is delivered before the method returns, count first and then the event, and a removal that throws in the storage still reaches no notification. The price is a small closure per change, which I accept for a collection of this kind.

Tests should pin the full sequence for the AddToBack(5) example across all three streams, and the order of counts seen by a subscriber registered after the reacting one. A third should let an add handler make two further changes and check that a later subscriber sees all three in order. A last one should have a handler throw once and then confirm that the next change is still announced, after anything left waiting.

@@ -19,6 +19,15 @@
         private readonly Subject<AddEvent<T>> _observeAdd = new Subject<AddEvent<T>>();
         private readonly Subject<RemoveEvent<T>> _observeRemove = new Subject<RemoveEvent<T>>();
         private readonly Subject<int> _observeCount = new Subject<int>();
+        /// <summary>
+        /// Notifications of changes already made to the storage, oldest first. Holds more than one
+        /// entry only when a handler changes the deque while it is being notified.
+        /// </summary>
+        private readonly Queue<Action> _pending = new Queue<Action>();
+        /// <summary>
+        /// True while the outermost change is delivering the pending notifications.
+        /// </summary>
+        private bool _isPublishing;
         /// <summary>
         /// Created on the first AddDisposable; while it is null, Dispose does nothing.
         /// </summary>
@@ -42,8 +51,7 @@
             // Storage changes before any notification, so handlers that read Count or the indexer
             // see the updated deque. The count event comes before the add event.
             _impl.AddToFront(value);
-            _observeCount.OnNext(_impl.Count);
-            _observeAdd.OnNext(new AddEvent<T>()
+            Publish(_observeAdd, new AddEvent<T>()
             {
                 Value = value,
                 AddedToBack = false,
@@ -55,8 +63,7 @@
             // If the underlying removal throws, no event is raised.
             var value = _impl.RemoveFromFront();
 
-            _observeCount.OnNext(_impl.Count);
-            _observeRemove.OnNext(new RemoveEvent<T>()
+            Publish(_observeRemove, new RemoveEvent<T>()
             {
                 Value = value,
                 RemovedFromBack = false,
@@ -68,8 +75,7 @@
         public void AddToBack(T value)
         {
             _impl.AddToBack(value);
-            _observeCount.OnNext(_impl.Count);
-            _observeAdd.OnNext(new AddEvent<T>()
+            Publish(_observeAdd, new AddEvent<T>()
             {
                 Value = value,
                 AddedToBack = true,
@@ -80,14 +86,48 @@
         {
             var value = _impl.RemoveFromBack();
 
-            _observeCount.OnNext(_impl.Count);
-            _observeRemove.OnNext(new RemoveEvent<T>()
+            Publish(_observeRemove, new RemoveEvent<T>()
             {
                 Value = value,
                 RemovedFromBack = true,
             });
 
             return value;
+        }
+
+        /// <summary>
+        /// Raises the count and then the given event for a change already made to the storage.
+        /// If a handler changes the deque again, the events of that change wait until every
+        /// subscriber has received those of the current one.
+        /// </summary>
+        private void Publish<TEvent>(Subject<TEvent> subject, TEvent ev)
+        {
+            // Read now, because the deque may change again before this notification is delivered.
+            var count = _impl.Count;
+            _pending.Enqueue(() =>
+            {
+                _observeCount.OnNext(count);
+                subject.OnNext(ev);
+            });
+
+            if (_isPublishing)
+            {
+                return;
+            }
+
+            _isPublishing = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    _pending.Dequeue()();
+                }
+            }
+            finally
+            {
+                // If a handler throws, the changes still waiting are delivered before the next one.
+                _isPublishing = false;
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
